A match bonus condition whose filter uses the DontControl control type looks at only one other player, the one who comes next after the source. With more than two players, everyone else's match bonus is ignored, so the outcome depends on seating and not on what the opponents hold. DontControl should cover every player other than the source, and each of them has to meet the count, just as every player must for the unrestricted control types. If there is no other player at all, the condition should fail. The other control types, and games with a single opponent, should behave as they do now.

The player selection has three outcomes. Control takes the source controller, DontControl takes whatever GetNextPlayerController returns for the source player's id, and anything else takes the whole collection from GetPlayerControllers. The middle one is the odd one out. DontControl reads as a statement about the players who are not the source, yet it adds exactly one controller to the list. The header says every chosen player's value must pass the Count comparison, so the strict rule is already there. It is simply applied to too short a list.

Take three players with ids 0, 1 and 2, where 0 is the source, and a filter asking for at least 3 in one gem type. Player 1 holds 4 and player 2 holds 1. GetNextPlayerController for id 0 probably returns player 1, so the list holds one controller, 4 passes, and the condition is true even though player 2 is well short. Swap the two opponents' bonuses and the same table gives false. With all opponents in the list, both arrangements give false, because the 1 is checked either way.

With two players nothing should move. If the source is 0 and the only other player is 1, the next player is presumably 1, and the set of players whose id differs from 0 is also just player 1. A bonus of 4 passes and a bonus of 2 fails, both before and after. That matters because most cards using this condition are probably played in that setting, and I don't want to alter their results. It is still worth checking that GetNextPlayerController has no extra rule, such as skipping defeated players, that the full collection would not apply.

The simplest source of opponents is the collection the last branch already uses, filtered by Player.Id. I could instead call GetNextPlayerController repeatedly until it comes back round to the source, but that leans on how it orders and wraps, and a surprise there could mean an endless loop. Comparing ids also fits the present code, which identifies the source by Player.Id when it asks for the next player. Comparing controller references would work only if the event data and GameController share instances, which is likely but an assumption I don't need.

Another possible reading of DontControl is that any one opponent meeting the count is enough. I am not taking it. The comment above the loop spells out an all-or-nothing rule in which a single failing player and gem pair ends the check, and the unrestricted control types already apply that rule to every player. Giving DontControl a different quantifier would make the same filter mean different things depending on its control type, and it would go beyond the gap in player selection.

Building a filtered list does introduce one new case: it can be empty. The all-or-nothing loop over an empty list never finds a failing pair and would fall through to true, so a condition about opponents would hold when there are none. That is the wrong answer for a count on somebody's match bonus, so the DontControl branch returns false as soon as it finds no opponents. What happens today with a lone player depends on GetNextPlayerController, which probably wraps round to the source and so tests the wrong player. I restrict this early return to DontControl, leaving the other two branches alone.

The filtering goes into a small private helper, GetOpponents, so the branch stays as short as its neighbours and the rule for who counts as an opponent sits in one place. The comments need care as well. The one in the DontControl branch describes the next-player behaviour and becomes false, and its sentence about other control types belongs in the last branch. The header should state the DontControl rule, and the loop comment can gain an example across two players.

Tests should pin the three-player case with the failing opponent placed both directly after the source and further away, expecting false each time, and a passing case where both opponents meet the count. I would also cover a source whose own bonus misses the count while all opponents meet it, expecting true, so that the source is proven to be left out. A two-player case and a lone-player case expecting false complete the set.

@@ -2,7 +2,8 @@
  * Checks players' match bonus amounts against a filter count. Check chooses the players from the
  * filter's control type and converts the filter's mana colors to gem types with
  * Gem.ManaColorToGemTypesList. Every chosen player's MatchBonusPool value for every gem type must
- * then pass the Count comparison.
+ * then pass the Count comparison. DontControl chooses every player other than the source, and the
+ * condition fails if there is no such player.
  */
 using System.Collections.Generic;
 using PRIDEREN.Abilities;
@@ -34,12 +35,20 @@
             }
             else if (filter.ControlType == ControlType.DontControl)
             {
-                // DontControl checks only the player that GameController returns as next after the
-                // source player's id. Any other control type checks every player.
-                playerControllers.Add(GameController.Instance.GetNextPlayerController(pAbilityEventData.SourceController.Player.Id));
+                // DontControl checks every player except the source, so the result does not depend
+                // on which opponent comes next after the source player.
+                playerControllers.AddRange(GetOpponents(pAbilityEventData.SourceController));
+
+                // The loop below would pass on an empty list, but without an opponent there is no
+                // match bonus that could meet the count.
+                if (playerControllers.Count == 0)
+                {
+                    return false;
+                }
             }
             else
             {
+                // Any other control type checks every player, including the source.
                 playerControllers.AddRange(GameController.Instance.GetPlayerControllers());
             }
 
@@ -49,7 +58,8 @@
             if(gemTypes.Count>0)
             {
                 // All-or-nothing: one failing player and gem pair ends the check. With a count of
-                // at least 3, a player holding 4 for one gem type and 2 for another fails.
+                // at least 3, a player holding 4 for one gem type and 2 for another fails. So do two
+                // opponents holding 4 and 2 for the same gem type.
                 foreach (PlayerController playerController in playerControllers)
                 {
                     Planeswalker planeswalker = playerController.Player.Planeswalker;
@@ -70,6 +80,23 @@
             return false;
         }
         
+        // Returns the controllers of all players whose id differs from the source player's id. The
+        // list is empty if the source is the only player.
+        private static List<PlayerController> GetOpponents(PlayerController pSourceController)
+        {
+            List<PlayerController> opponents = new List<PlayerController>();
+
+            foreach (PlayerController playerController in GameController.Instance.GetPlayerControllers())
+            {
+                if (playerController.Player.Id != pSourceController.Player.Id)
+                {
+                    opponents.Add(playerController);
+                }
+            }
+
+            return opponents;
+        }
+
         public override string GetDescription(CardData pCard, ConditionData pConditionData)
         {
 
